Problem and issue changes that the server announces while the rules service is still starting are lost. If the notification arrives before the service is ready to refresh problems, it is ignored, and the Problems list stays out of date until some later change happens to arrive.

A change announced during start-up should still lead to a refreshed Problems list and the usual update event before start-up completes, with several early changes needing only one refresh. If that refresh fails, log it and let start-up succeed. Notifications arriving after the service is destroyed must still be ignored.

The problems callback and the issues callback do the same thing today. Each returns at once when the version is -1 or when _problemsSignalRUpdater is null; otherwise it awaits ReloadCollectionAsync on that updater and raises OnProblemsUpdated on the dispatcher. The -1 half of the condition is sound, because it is the version both placeholder loaders hand back along with an empty sequence. The null half is where information disappears.

The field is null in two quite different situations. After Destroy it is null because nobody wants problems any more, and ignoring a notification is right. During start-up it is null because CreateAsync has not returned yet, and the present comments say openly that a notification may arrive before the assignment. In that second case the server has announced a real change, the callback drops it, and nothing keeps a record that it happened.

The issues side makes this easier to hit. StartAsync launches the problems and issues fetches without awaiting in between, so the issues updater can be created and start receiving notifications while the problems updater is still being built. An issue change never reloads its own collection; it depends wholly on the problems updater. If that one is slower, every early issue change falls into the gap.

Take an issue notification with version 42 that arrives while the problems field is still null. Under the present lines 42 is not -1, but the field is null, so the callback returns. A moment later FetchProblemsAsync assigns the updater and finishes. Problems is not reloaded, OnProblemsUpdated is not raised, and subscribers learn nothing until another notification comes along. What I want is that the same 42 is remembered, and that the assignment is followed by one reload and one event.

I could have the callback wait until the updater exists, for instance on a completion source. I don't like that: the callback would hang if creation fails, and if CreateAsync itself waits for its callback to finish, which I would have to check, the problems callback would block the very thing it waits for. Creating the problems updater before the issues one would not be enough either, since a problems notification can still precede its own assignment, and start-up would lose some of its concurrency. Remembering that something was missed and making up for it right after the assignment avoids both traps.

A boolean is enough for the memory. The current callbacks never pass the version to ReloadCollectionAsync, they only compare it with -1, so there is nothing to gain from queueing versions. If problem version 7 and issue version 42 both arrive early, each sets the same flag and a single reload follows. The reload presumably brings the collection to the server's current state, so repeating it per notification would only cost requests.

The flag must not be set in the after-Destroy case, though. I therefore keep a second flag that says the problems updater is awaited. StartAsync turns it on before it launches any fetch, and both the assignment and Destroy turn it off. A notification that finds no updater is remembered only while that flag is on. The service is registered as a singleton, so one instance may well be started again after a Destroy, and StartAsync also clears any leftover from an earlier round.

Ordering between threads needs care. The existing code uses Dispatcher.Invoke to get back to the UI thread, which suggests notifications come in elsewhere. If a callback saw a null field, then the assignment ran and checked the flag, and only then the callback set it, the change would be lost again. Holding one lock around the field and both flags closes that: a notification either finds the updater or has recorded itself before the updater is published. The callback also takes the updater into a local, so the field can no longer become null between the check and the call.

No await can sit inside a lock, and I don't want foreign code running there either. The reload and the event stay outside. In Destroy I take the updater out and null the field under the lock, then dispose it afterwards, because a Dispose that waits for a running callback could otherwise deadlock with a callback waiting for the lock. The consequence is that the problems field is nulled just before Dispose and not just after it, which the comment on Destroy has to reflect.

With two callbacks that already share a body, adding the bookkeeping twice would invite them to drift apart. I move the decision into one private method and the reload plus event into another, which the start-up path can also use. Both callbacks remain async lambdas taking a long, so CreateAsync receives the same shape of delegate as now. The remark that an issue change shows up as a Problems refresh is still worth keeping beside the issues callback.

The make-up reload runs inside FetchProblemsAsync, so StartAsync completes only after it. That is a small delay when a change was missed and none otherwise, and it means a caller that awaits start-up finds the refresh already done. It does bring a possible new failure: a reload that throws would propagate through Task.WhenAll and break a start that succeeds today. I catch that, log it as an error, and leave the updater assigned, so the next notification can still reload. A reload triggered by an ordinary notification keeps letting its exception out of the callback.

If CreateAsync for problems throws, the exception reaches StartAsync just as it does now. The awaited flag stays on in that case and an issue notification may mark a missed reload, but nothing consumes the mark, and either Destroy or the next StartAsync wipes it. I see no reason to wrap the creation in extra cleanup for a state that has no effect.

Destroy in the middle of start-up deserves a thought as well. It clears both flags, so when the pending CreateAsync finishes there is no make-up reload refilling Problems behind the caller's back. The updater is still assigned at that point, exactly as today; changing that is a separate question about cancelling start-up, and I leave it alone. Two reloads can also still overlap when notifications come close together, which the present callbacks allow too.

Tests should hold back the creation of the problems updater, deliver an issue notification with a version such as 42, then release it and expect one reload and one OnProblemsUpdated by the time StartAsync completes. Two early notifications should give the same single result, while version -1 should give none. Another case should call Destroy during the wait and expect no make-up reload, and one should make that reload throw and expect StartAsync to succeed. The dispatcher call goes through the current WPF application, so these tests probably need an application instance in place.

@@ -5,7 +5,9 @@
  * collection it fills, plus a loader that returns items with a repository version and a callback
  * that raises the matching event on the WPF dispatcher. The problem and issue loaders return no
  * items and version -1, and Problems is refreshed through ReloadCollectionAsync inside their
- * callbacks. FetchLotIssuesAsync and FetchLotProblemsAsync are one-off queries that bypass the
+ * callbacks. A change reported while the problems updater is still being created is remembered
+ * and made up for by one reload as soon as that updater exists.
+ * FetchLotIssuesAsync and FetchLotProblemsAsync are one-off queries that bypass the
  * updaters, and Destroy disposes every updater and empties the exposed collections.
  */
 using System;
@@ -44,6 +46,24 @@
         private SignalrCollectionUpdater<Field>? _fieldsSignalRUpdater;
         private SignalrCollectionUpdater<PowerAutomateIntegration>? _powerAutomateIntegrationsSignalRUpdater;
 
+        /// <summary>
+        /// Guards the problems updater field together with the two flags below, because
+        /// notifications may arrive on any thread. No reload, event or Dispose runs while it is
+        /// held.
+        /// </summary>
+        private readonly object _problemsUpdaterLock = new object();
+
+        /// <summary>
+        /// True from StartAsync until the problems updater is assigned or Destroy runs. Only then
+        /// is a change that finds no updater worth remembering.
+        /// </summary>
+        private bool _problemsUpdaterPending;
+
+        /// <summary>
+        /// Set when a problem or issue change arrived while the problems updater was pending.
+        /// </summary>
+        private bool _problemsReloadMissed;
+
         public event EventHandler<ObservableCollection<RuleSet>>? OnRuleSetsUpdated;
         public event EventHandler<ObservableCollection<Problem>>? OnProblemsUpdated;
         public event EventHandler<ObservableCollection<Field>>? OnFieldsUpdated;
@@ -80,10 +100,18 @@
         /// All fetches are started before any is awaited, so they run concurrently. Power Automate
         /// integrations are fetched only when the customer config enables them. If a fetch throws,
         /// Task.WhenAll rethrows after all have finished, and updaters created by the other fetches
-        /// stay assigned.
+        /// stay assigned. Problem and issue changes that arrive before the problems updater is
+        /// ready are made up for by one reload before the returned task completes.
         /// </summary>
         public async Task StartAsync()
         {
+            // Must precede the fetches, since their callbacks may run as soon as they start.
+            lock (_problemsUpdaterLock)
+            {
+                _problemsUpdaterPending = true;
+                _problemsReloadMissed = false;
+            }
+
             Task ruleSetsTask = FetchRuleSetsAsync();
             Task problemsTask = FetchProblemsAsync();
             Task issuesTask = FetchIssuesAsync();
@@ -126,16 +154,25 @@
         }
 
         /// <summary>
-        /// Nulling each field after Dispose makes a second Destroy call skip the updaters, and
-        /// makes the problems and issues callbacks return early. The issues collection is not
+        /// Nulling each field makes a second Destroy call skip the updaters, and makes the problems
+        /// and issues callbacks return early. The problems field is nulled before its updater is
+        /// disposed, so that Dispose runs outside the lock. Changes missed during start-up are
+        /// forgotten, as nobody waits for them any more. The issues collection is not
         /// cleared here because it is a local instance created in FetchIssuesAsync.
         /// </summary>
         public void Destroy()
         {
             _ruleSetsSignalRUpdater?.Dispose();
             _ruleSetsSignalRUpdater = null;
-            _problemsSignalRUpdater?.Dispose();
-            _problemsSignalRUpdater = null;
+            SignalrCollectionUpdater<Problem>? problemsUpdater;
+            lock (_problemsUpdaterLock)
+            {
+                problemsUpdater = _problemsSignalRUpdater;
+                _problemsSignalRUpdater = null;
+                _problemsUpdaterPending = false;
+                _problemsReloadMissed = false;
+            }
+            problemsUpdater?.Dispose();
             _issuesSignalRUpdater?.Dispose();
             _issuesSignalRUpdater = null;
             _fieldsSignalRUpdater?.Dispose();
@@ -187,22 +224,32 @@
                 _mapper,
                 Problems,
                 () => Task.FromResult<(IEnumerable<Problem>, long)>((Enumerable.Empty<Problem>(), -1)),
-                async (long version) =>
-                {
-                    // -1 is the placeholder version returned by the loader above. The null check
-                    // covers a notification that arrives before the assignment below runs, or
-                    // after Destroy.
-                    if (version == -1 || _problemsSignalRUpdater == null) return;
-                    await _problemsSignalRUpdater.ReloadCollectionAsync();
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        OnProblemsUpdated?.Invoke(this, Problems);
-                    });
-                }
-            );
-            // The field is assigned only after CreateAsync returns, which is why the callback
-            // above must tolerate a null field.
-            _problemsSignalRUpdater = collectionUpdater;
+                async (long version) => await HandleProblemsChangedAsync(version)
+            );
+
+            // The field is assigned only after CreateAsync returns. Assigning it and reading the
+            // flag in one step means that a notification either finds the updater or has already
+            // been recorded as missed.
+            bool reloadMissed;
+            lock (_problemsUpdaterLock)
+            {
+                _problemsSignalRUpdater = collectionUpdater;
+                reloadMissed = _problemsReloadMissed;
+                _problemsUpdaterPending = false;
+                _problemsReloadMissed = false;
+            }
+            if (!reloadMissed) return;
+
+            try
+            {
+                await ReloadProblemsAsync(collectionUpdater);
+            }
+            catch (Exception ex)
+            {
+                // The updater is in place, so the next notification can still reload. Start-up
+                // should not fail over this.
+                _logger.LogError(ex, "Failed to reload problems changed during start-up");
+            }
         }
 
         private async Task FetchIssuesAsync()
@@ -214,21 +261,43 @@
                 _mapper,
                 new ObservableCollection<Issue>(),
                 () => Task.FromResult<(IEnumerable<Issue>, long)>((Enumerable.Empty<Issue>(), -1)),
-                async (long version) =>
-                {
-                    // Issue notifications reload the problems updater, not this one, and raise
-                    // OnProblemsUpdated, so subscribers see an issue change as a Problems refresh.
-                    // The null check matters because both updaters are created concurrently by
-                    // StartAsync.
-                    if (version == -1 || _problemsSignalRUpdater == null) return;
-                    await _problemsSignalRUpdater.ReloadCollectionAsync();
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        OnProblemsUpdated?.Invoke(this, Problems);
-                    });
+                // Issue notifications reload the problems updater, not this one, and raise
+                // OnProblemsUpdated, so subscribers see an issue change as a Problems refresh.
+                async (long version) => await HandleProblemsChangedAsync(version)
+            );
+            _issuesSignalRUpdater = collectionUpdater;
+        }
+
+        /// <summary>
+        /// Handles both problem and issue notifications. StartAsync creates the two updaters
+        /// concurrently, so either kind may arrive before the problems updater is assigned. Such a
+        /// change is recorded for FetchProblemsAsync to make up for; after Destroy it is ignored.
+        /// </summary>
+        private async Task HandleProblemsChangedAsync(long version)
+        {
+            // -1 is the placeholder version returned by the problem and issue loaders.
+            if (version == -1) return;
+
+            SignalrCollectionUpdater<Problem>? updater;
+            lock (_problemsUpdaterLock)
+            {
+                updater = _problemsSignalRUpdater;
+                if (updater == null)
+                {
+                    _problemsReloadMissed = _problemsUpdaterPending;
+                    return;
                 }
-            );
-            _issuesSignalRUpdater = collectionUpdater;
+            }
+            await ReloadProblemsAsync(updater);
+        }
+
+        private async Task ReloadProblemsAsync(SignalrCollectionUpdater<Problem> updater)
+        {
+            await updater.ReloadCollectionAsync();
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                OnProblemsUpdated?.Invoke(this, Problems);
+            });
         }
 
         private async Task FetchFieldsAsync()
